The DAO can only give back a single business code for a department under a code version, and it chooses that one silently. Nothing returns every business code a department holds under one version, so callers either miss the rest or load the whole table and filter it themselves. There is also no way to update a department's business codes as a whole. Callers have to work out by hand which rows to delete and which to add. I want a department's full set of codes to be readable, and to be replaceable in one call.

The class answers three questions today. getList returns the whole table. getData finds one row by its full key of version, business code and department code. getData2 takes a version and a department, builds a query that can match several rows, sorts it by dpzBizCode and returns the first row. The comments in getData2 say so directly: a department can have several business codes under one version, and the sort is only there so the pick is stable. The department's other codes are never handed back by any method.

Take department "A1" under version 113 holding business codes "A9" and "B2". getData2(113, "A1") returns the "A9" row and nothing more. To find out that "B2" also exists, a caller has to use getList, which loads every row of every version, and filter it in memory. That is wasteful, and it is also easy to get subtly wrong, because getList is not sorted the way getData2 is.

Changes have the same gap. A screen that edits a department's business codes ends up with a target set such as {"B2", "C3"}. Turning that into Del and Add calls means reading the stored rows, comparing them with the target, removing the ones that are no longer wanted and creating the missing ones. Every caller would write that comparison again, and each copy could get it slightly different. The job belongs in this DAO, because the DAO owns how codDepBiz rows are matched.

I start by pulling the department query out of getData2 into a private helper, queryByDep. It filters on codCodeVer and dpzDepCode and orders by dpzBizCode, the same way getData2 does now. getData2 then takes the first row from that helper, so its result does not change. In the example it still returns "A9" for (113, "A1"), and still null for (112, "A1") when nothing exists under 112. The note about the database collation deciding the order moves to the helper, since the ordering now lives there. The comment in getData2 keeps the "B02"/"A01" example, because that example still describes what the method picks.

On top of the helper, getBizList returns the whole sorted list. It reads the same rows, in the same order, that getData2 picks from. For (113, "A1") it gives ["A9", "B2"], and for a department with no row under the version it gives an empty list rather than null. I keep it a List<codDepBiz> because getList already returns that type, and callers can treat the two alike. I also considered a general filter method taking optional version and department arguments. That would widen the surface for no clear gain, and it would blur the difference between "one department under one version", which is what callers actually ask for, and arbitrary searches.

The second public method, SetBizList, takes a version, a department and the wanted business codes. It puts the wanted codes into a HashSet and reads the stored rows through queryByDep. For each stored row it removes that row's code from the set. If the code was not in the set, the row is passed to Del. Whatever is left in the set has no row yet, so each remaining code gets a new codDepBiz through Add, with the version, department and code filled in, the same three properties callers already set when they construct these entities. Going through Add and Del, rather than touching _model.codDepBiz directly, keeps any subclass override of those virtual methods in effect.

Using the class's own Add and Del also keeps the contract the header describes: nothing reaches the database until the context saves. SetBizList only marks entities. A caller can combine it with other changes and save once. For the example, SetBizList(113, "A1", ["B2", "C3"]) marks the "A9" row deleted, leaves "B2" alone and marks a new "C3" row added. After the save, getBizList(113, "A1") gives ["B2", "C3"] and getData2 gives "B2".

There are edge cases to handle. An empty target marks every row of that department and version for deletion, which is the honest meaning of "this department has no codes". A code that appears twice in the input collapses in the set, so it produces one row instead of a duplicate key. Passing null for the codes throws ArgumentNullException from the HashSet constructor. I leave that as it is, because a missing set is a caller mistake and not "delete everything". Rows of other departments or other versions are never read, because the helper filters on both fields.

Two subtler cases are worth a comment in the code. First, the stored rows come from the database, so a row that was added on this context but not yet saved is not seen. Calling SetBizList after such an Add, or calling it twice before a save, could mark the same code for adding twice. The comment tells callers to use it before marking other changes to that department. Second, the HashSet compares codes ordinally, while the database may compare them without regard to case. If "a9" is passed where "A9" is stored, the stored row is deleted and a new one is added. The comment states that codes are compared exactly as stored.

The file header describes what getData, getData2, Add and Del are for, so it has to mention getBizList and SetBizList. It also has to say that SetBizList, like Add and Del, only marks entities. Otherwise the header would be incomplete on the one point callers most need to know. getList, getData, Add and Del themselves stay as they are, and the empty getSQL region stays too.

A test should check the following. getData2 still returns the lowest business code. getBizList returns every code of the department, sorted, and an empty list for a version with no rows. Against saved rows "A9" and "B2", SetBizList with ["B2", "C3"] leaves "B2" untouched, marks "A9" deleted and adds exactly one "C3" row, with the result visible after the context saves. Further cases cover an empty target deleting all rows, and a duplicated code in the input producing a single row. The existing calls to getData2, getData and getList keep the results they have today.

@@ -1,8 +1,9 @@
 /*
  * Looks up the department/business-code pairs in codDepBiz by code version, and adds or removes
  * them on the context in _model. getData needs the full three-part key. getData2 chooses one
- * business code for a department when the caller does not know which one. Add and Del only mark
- * entities, and the database changes when the context saves.
+ * business code for a department when the caller does not know which one; getBizList returns all
+ * of them. SetBizList makes a department's business codes under one version match a given set.
+ * Add, Del and SetBizList only mark entities, and the database changes when the context saves.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -62,19 +63,36 @@
         public virtual codDepBiz getData2(short codCodeVer, string dpzDepCode)
         {
             // A department can have several business codes under one version, so this query may
-            // match many rows.
-            var query = from codDepBizModel in _model.codDepBiz
-                        where codDepBizModel.codCodeVer == codCodeVer
-                        && codDepBizModel.dpzDepCode == dpzDepCode
-                        select codDepBizModel;
-
-            // Sorting by business code makes the choice fixed: if codes "B02" and "A01" both
-            // match, FirstOrDefault returns the "A01" row. The ordering runs in SQL, so the
-            // collation of the database decides the order.
-            query = query.OrderBy(codDepBizModel => codDepBizModel.dpzBizCode);
+            // match many rows. queryByDep sorts them by business code, which makes the choice
+            // fixed: if codes "B02" and "A01" both match, FirstOrDefault returns the "A01" row.
+            var query = queryByDep(codCodeVer, dpzDepCode);
 
             // Null when the department has no row for that version.
             return query.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 取得單位所有業管分類代碼 By 版次、單位代碼
+        /// </summary>
+        /// <returns></returns>
+        public virtual List<codDepBiz> getBizList(short codCodeVer, string dpzDepCode)
+        {
+            // Same rows and order getData2 picks from; an empty list when the department has
+            // no row for that version.
+            return queryByDep(codCodeVer, dpzDepCode).ToList();
+        }
+
+        /// <summary>
+        /// Rows of one department under one version, sorted by business code. The ordering runs
+        /// in SQL, so the collation of the database decides the order.
+        /// </summary>
+        private IQueryable<codDepBiz> queryByDep(short codCodeVer, string dpzDepCode)
+        {
+            return from codDepBizModel in _model.codDepBiz
+                   where codDepBizModel.codCodeVer == codCodeVer
+                   && codDepBizModel.dpzDepCode == dpzDepCode
+                   orderby codDepBizModel.dpzBizCode
+                   select codDepBizModel;
         }
 
         /// <summary>
@@ -94,6 +112,33 @@
             _model.codDepBiz.DeleteObject(model);
         }
 
+        /// <summary>
+        /// 設定單位業管分類代碼 By 版次、單位代碼
+        /// </summary>
+        public virtual void SetBizList(short codCodeVer, string dpzDepCode, IEnumerable<string> dpzBizCodes)
+        {
+            // The stored rows are read from the database, so call this before marking other
+            // changes to the same department on this context.
+            var wanted = new HashSet<string>(dpzBizCodes);
+            var current = queryByDep(codCodeVer, dpzDepCode).ToList();
+
+            // Rows whose code is still wanted stay untouched; the rest are marked for deletion.
+            // Codes are compared exactly as stored, with no change of case or spaces.
+            foreach (var codDepBizModel in current)
+            {
+                if (!wanted.Remove(codDepBizModel.dpzBizCode))
+                {
+                    Del(codDepBizModel);
+                }
+            }
+
+            // What is left in wanted has no row yet; a code given twice gets one row.
+            foreach (var dpzBizCode in wanted)
+            {
+                Add(new codDepBiz { codCodeVer = codCodeVer, dpzDepCode = dpzDepCode, dpzBizCode = dpzBizCode });
+            }
+        }
+
         #region  SQL
         private string getSQL()
         {
